Reading the port count direction of a selector valve type as an enum value costs far more than it should. The stored value is already a number that matches the enum members, yet every read turns it into text and has that text parsed again. The type's own table attribute is likewise looked up by reflection on every read. Code that checks valve types repeatedly pays for this each time. Make repeated reads of both cheap. Every stored number, and a missing one, must still give exactly the result or exception it gives today.

PortCountDirection_Enum starts from a number and ends with a number, but goes through text in between. It takes the Int32? from PortCountDirection, calls ToString on it, and hands the string to Enum.Parse together with the enum type. Each read therefore allocates a string, runs a general-purpose parser that works by reflection on the enum type, and gets back a boxed object that is unboxed by the cast. None of that work adds information.

The Metadata getter has the same kind of waste. It calls GetCustomAttributes on typeof(SelectorValveType) at every read, which builds a new array and a new attribute object, and then takes element 0. The attribute is fixed at compile time, so the second answer can never say anything the first did not. I don't know how often it is read, probably much less than the direction, but the cause is the same: reflection repeated for a constant answer.

For the direction the obvious replacement is a cast. PortCountDirectionOptions is declared over int and the stored value is an Int32, so the conversion loses nothing and allocates nothing. I considered a switch over the two members, but a switch has to decide what to do with a number that has no member, and Enum.Parse already has a behaviour there that I want to keep. A cast reproduces it without any extra decision.

Take a stored 1. Today the getter produces the text "1", Enum.Parse maps it back, and the caller receives ClockWise. With the cast, 1 is greater than 0, so it becomes ClockWise directly. A stored 2 gives AntiClockWise both ways. A stored 7 is the interesting one: Enum.Parse accepts numeric text without checking that a member exists, so today the caller gets an enum value of 7 with no name. The cast gives that same unnamed value, so I add no Enum.IsDefined check.

The missing number needs care. A null Int32? turns into empty text, and Enum.Parse rejects that with an ArgumentException. Calling Value on the null would throw InvalidOperationException instead, and a caller catching the present type would stop catching it. Returning some default would be worse, because it would hide a missing direction. The old expression therefore stays for that case, so both the exception type and its message remain whatever Enum.Parse produces.

I draw the line at greater than zero rather than at HasValue. Positive integers are written with plain digits, so text and cast always agree on them. A negative number is written with the current culture's negative sign, and parsing may refuse an unusual one, so a cast could succeed where today's code throws. Neither zero nor a negative number has a member, which makes the slow route irrelevant for real data. Sending them through the old expression costs nothing that matters and removes the need to argue about cultures. The lifted comparison is false for null as well, so one condition covers every odd case.

That fallback goes into a small private static method that takes the Int32? as it was read. This keeps the getter short, which gives the JIT a better chance of inlining it, and it leaves the parsing expression in one clearly labelled place. It also means PortCountDirection is read once per call, as now, and the number that was tested is the same number that gets parsed.

I deliberately do not remember the converted direction on the instance. The value comes from a lookup by key, and I would have to check whether the data behind that lookup can change after construction before holding on to it. With the cast in place the remaining cost is that one lookup, which a plain read of PortCountDirection pays too. A remembered copy would bring a staleness question for very little gain.

The attribute is different, because nothing can change it at run time. A static readonly field initialised from the same GetCustomAttributes expression gives one lookup for the life of the type, and the runtime makes the initialisation safe across threads. A null-checked field filled on demand would also work, but it needs more code and allows duplicate lookups in a race. The index 0 stays safe because the attribute sits on this class itself.

One consequence is that Metadata hands out the same attribute object each time instead of a fresh one. The property is private, so only code in this class, or something reaching in by reflection, could tell. That would matter only if someone modified the object, which would be odd for an attribute, though a quick check that it has no setters in use is still worthwhile. The registered name is untouched; elsewhere in the program a constant named SelectorValveType holds the same text, "SelectorValveTypeDescription", and the two still agree.

Two comments have to follow the code. The file header says PortCountDirection_Enum parses the number, which is then true only of the fallback, so it needs to describe the cast and the attribute that is kept. The summary on the enum should say that members need values above zero to take the short route, since a later member with the value 0 would still work but would quietly go back through text. The comment inside the getter gets replaced along with the conversion it explains.

A test should pin the results rather than the speed. Stored 1 and 2 should give ClockWise and AntiClockWise, 7 should give a value whose integer is 7, and 0 should give a value whose integer is 0. An absent number should throw ArgumentException and not InvalidOperationException. For the cost itself, a check that repeated reads of a stored 1 no longer allocate for the conversion would be enough, provided the allocation of the lookup is measured separately through PortCountDirection.

@@ -2,8 +2,9 @@
  * Describes a selector valve type: port count, home port, the offset of port 1, the direction in
  * which ports are counted, switch time and the IsImmutable and IsEmbeddedResource flags. Each
  * getter reads one key named as the property through the inherited TryGetValue and returns null on
- * a failed lookup. PortCountDirection keeps the raw number, and PortCountDirection_Enum parses it
- * into PortCountDirectionOptions. It implements IValveType and registers under
+ * a failed lookup. PortCountDirection keeps the raw number, and PortCountDirection_Enum casts a
+ * positive one to PortCountDirectionOptions and leaves anything else to Enum.Parse. The attribute
+ * of the class is looked up once and kept. It implements IValveType and registers under
  * "SelectorValveTypeDescription" in its Table attribute.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules
@@ -38,11 +39,15 @@
             }
         }
 
+        // The attribute is fixed at compile time, so one reflection lookup serves every read.
+        private static readonly DriverModelObjectAttribute metadata =
+            (DriverModelObjectAttribute)typeof(SelectorValveType).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0];
+
         private static DriverModelObjectAttribute Metadata
         {
             get
             {
-                return (DriverModelObjectAttribute)typeof(SelectorValveType).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0];
+                return metadata;
             }
         }
 
@@ -110,9 +115,17 @@
         {
             get
             {
-                // Converts the number to text and lets Enum.Parse map it back: a stored 1 gives
-                // "1" and then ClockWise, and 2 gives AntiClockWise.
-                return (PortCountDirectionOptions)Enum.Parse(typeof(PortCountDirectionOptions), PortCountDirection.ToString());
+                Int32? direction = PortCountDirection;
+
+                // The member values are the stored numbers, so a cast is enough: 1 gives ClockWise
+                // and 2 gives AntiClockWise. A positive number without a member passes through,
+                // just as Enum.Parse lets it. The comparison is false for null.
+                if (direction > 0)
+                {
+                    return (PortCountDirectionOptions)direction.Value;
+                }
+
+                return ParsePortCountDirection(direction);
             }
         }
 
@@ -137,6 +150,8 @@
 
         /// <summary>
         /// Members start at 1; numbers stored under PortCountDirection map to members by value.
+        /// Keep new members above 0: PortCountDirection_Enum casts only positive numbers directly
+        /// and sends all others through the slower Enum.Parse.
         /// </summary>
         public enum PortCountDirectionOptions : int
         {
@@ -148,6 +163,23 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Slow path of PortCountDirection_Enum for a number that is missing or not positive.
+        /// </summary>
+        /// <param name="direction">The direction as read, or null if the lookup failed.</param>
+        /// <returns>The enum value of a number that is zero or negative.</returns>
+        /// <exception cref="ArgumentException">The direction is null.</exception>
+        private static PortCountDirectionOptions ParsePortCountDirection(Int32? direction)
+        {
+            // A null turns into empty text, which Enum.Parse rejects with an ArgumentException.
+            // Reading direction.Value instead would change the exception that callers get.
+            return (PortCountDirectionOptions)Enum.Parse(typeof(PortCountDirectionOptions), direction.ToString());
+        }
+
+        #endregion
+
         #pragma warning restore 1591 // Restores missing XML comment warnings for members in SelectorValveType
     }
 }
